When an application form has no connection to the model, loading or saving attributes does nothing, shows no message and still lets the operation count as completed. Saving with an unknown model folder writes to a path relative to wherever the process runs. A help file or page that fails to open throws out of the click handler.

Each of these should be reported as a failure in the error dialog, without the completion event, however the load is started. A missing attribute file should be reported with its full file name. Successful actions must behave as they do now.

The common thread here is work that does not happen and is not reported properly. On load, an application form applies its values only when GetConnectionStatus returns true, and there is no branch for false. The comment above that check admits the consequence: nothing is applied, yet AttributesLoaded still fires. Saving has the same shape. The call to applicationForm.SaveValues sits inside the connected case, nothing follows it for the other case, and so the method returns normally without having written anything.

The save side is the more harmful of the two. A user who types a name and clicks save believes the values are on disk, and nothing in the code says otherwise. SaveValuesToXml returns void, so its caller has no way to tell a written file from a skipped one. An exception is the natural signal, because the load branch already works like that for a missing file: it throws, and the comment beside the throw says the exception reaches a catch that shows the "could not be read" dialog. The save handler probably has a matching catch, and that is worth confirming while I am there.

I consider having SaveValuesToXml return a bool and testing it in the handler, but that spreads the decision over two methods and still leaves the handler to invent a reason for the dialog. Throwing InvalidOperationException at the point where the connection turns out to be missing keeps the reason next to the condition. The messages differ between the two directions, one saying the values were not loaded and the other that they were not saved, so the detail text makes sense on its own.

The model folder is a quieter case. The code takes ModelPath, combines it with "attributes\\" and then with the file name, and never looks at whether the path is empty. With a model path of C:\Models\A and the file standard.N.F.xml the result is C:\Models\A\attributes\standard.N.F.xml, which is right and stays the same. With an empty model path the first combination gives just attributes\, and the final name is attributes\standard.N.F.xml, a relative path that resolves against the current directory of the process. Under the new check that second input stops with a message about the unknown model folder, before any name is built.

That check belongs inside the block for names that are not rooted, because a rooted name never needs the model folder and must keep working without it. I use IsNullOrEmpty so that a null path gets the same explanation; today Path.Combine rejects null with an argument error that tells the user nothing about the model. I do not create a missing attributes folder, since that is a change in what saving does rather than in how failure is told.

The missing attribute file already throws, but with a bare FileNotFoundException whose standard text only says that the specified file cannot be found. For the name standard and a parent form of type N.F, the file looked for is standard.N.F.xml, and that is the piece of information someone needs when checking the folders by hand. The new exception carries that full name both in its message and in its FileName property. The entry is still removed from the combo box first, exactly as before.

Help is the third place. Process.Start on a user-defined file can fail even though File.Exists has just returned true, for example when no program is associated with the file type. The other two branches call into a viewer as well, and nothing around any of them catches a failure, so it escapes from the click handler. I wrap the whole choice in one try, since the order of the three branches and their conditions should not change, and show the failure as an ignorable dialog titled with the existing albl_Help text.

HelpOpened stays outside that try, with a return in the catch. If it moved inside, an exception from a subscriber would be shown as though help had failed to open, which would be misleading. As it stands, subscribers are still called once after a help branch finishes without throwing, and are not called when it throws. The code still cannot know whether a viewer really displayed anything, so the comment there keeps that caveat.

One visible consequence needs stating plainly. An attribute load is probably also started when the form opens, not only from the combo box. A form opened without a connection can then show the dialog straight away, where today it stays silent. I think that is correct, since the values on screen are not the ones named in the box, and the severity remains ignorable so the user can carry on.

Tests should pin the pairing of outcome and event. With a disconnected application form, load and save each raise an error and neither completion event fires; when connected, both events fire as before. An empty model path must produce no file under the current directory, while a rooted name must still save. A missing file should yield a message containing its full name, and a failing help file should leave HelpOpened unraised.

@@ -372,8 +372,8 @@
                         // "standard.N.F.xml".
                         string fullFileName = fileName + "." + ParentForm.GetType().FullName + ".xml";
                         ApplicationFormBase applicationForm = ParentForm as ApplicationFormBase;
-                        // When there is no connection, nothing is applied, yet AttributesLoaded
-                        // below still fires.
+                        // When there is no connection, nothing can be applied, so the load is
+                        // reported as failed and AttributesLoaded below does not fire.
                         if (applicationForm.GetConnectionStatus())
                         {
                             string resultFullFileName = string.Empty;
@@ -397,8 +397,14 @@
                                 // reaches the catch below, which shows the "could not be read"
                                 // dialog.
                                 comboBoxFileList.Items.Remove(fileName);
-                                throw new FileNotFoundException();
+                                throw new FileNotFoundException(
+                                    string.Format("The attribute file \"{0}\" could not be found.", fullFileName),
+                                    fullFileName);
                             }
+                        }
+                        else
+                        {
+                            throw new InvalidOperationException("There is no connection to the model, so the values were not loaded.");
                         }
 
                     }
@@ -454,24 +460,33 @@
         {
             if (HelpOpenClicked != null) HelpOpenClicked(null, null);
 
-            // A user-defined help file is used only if it actually exists. Otherwise the code
-            // falls through to the URL and keyword choice.
-            if (HelpFileType == HelpFileTypeEnum.UserDefined && File.Exists(UserDefinedHelpFilePath))
-            {
-                Process.Start(UserDefinedHelpFilePath);
-            }
-            else if (string.IsNullOrWhiteSpace(HelpUrl))
-            {
-                // With no URL set, the keyword goes to the built-in help viewer, and a null
-                // keyword becomes an empty string.
-                HelpViewer.DisplayHelpTopic(HelpKeyword ?? string.Empty);
-            }
-            else
-            {
-                Help.ShowHelp(this, HelpUrl, HelpKeyword);
-            }
-
-            // Fires after whichever help branch ran; it does not check that any help was shown.
+            try
+            {
+                // A user-defined help file is used only if it actually exists. Otherwise the code
+                // falls through to the URL and keyword choice.
+                if (HelpFileType == HelpFileTypeEnum.UserDefined && File.Exists(UserDefinedHelpFilePath))
+                {
+                    Process.Start(UserDefinedHelpFilePath);
+                }
+                else if (string.IsNullOrWhiteSpace(HelpUrl))
+                {
+                    // With no URL set, the keyword goes to the built-in help viewer, and a null
+                    // keyword becomes an empty string.
+                    HelpViewer.DisplayHelpTopic(HelpKeyword ?? string.Empty);
+                }
+                else
+                {
+                    Help.ShowHelp(this, HelpUrl, HelpKeyword);
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorDialog.Show(Localization.GetText("albl_Help"), exception.Message, ErrorDialog.Severity.Ignorable);
+                return;
+            }
+
+            // Fires after whichever help branch ran without an exception; it does not check that
+            // any help was shown.
             if (HelpOpened != null) HelpOpened(null, null);
         }
 
@@ -535,6 +550,12 @@
                         // A relative name is placed in the model's "attributes" folder, so
                         // "standard.N.F.xml" becomes <model path>\attributes\standard.N.F.xml.
                         string modelPath = Model.GetInfo().ModelPath;
+                        if (string.IsNullOrEmpty(modelPath))
+                        {
+                            // An empty path would leave a relative "attributes" folder, which
+                            // depends on the current directory of the process.
+                            throw new InvalidOperationException("The model folder is not known, so the values were not saved.");
+                        }
                         modelPath = Path.Combine(modelPath, "attributes\\");
                         fullFileName = Path.Combine(modelPath, fullFileName);
                     }
@@ -543,6 +564,10 @@
                     {
                         applicationForm.SaveValues(fullFileName);
                     }
+                }
+                else
+                {
+                    throw new InvalidOperationException("There is no connection to the model, so the values were not saved.");
                 }
             }
         }
